Pushing a page is fragile. If the view model type has no mapping, the mapped page cannot be created, the push fails or the view model's Init throws, the loading overlay stays over the app for good. A page type without a parameterless constructor fails with a bare null reference and no clue which mapping is wrong. Listeners of CanGoBackChanged hear nothing after a push or after pages are removed, so back buttons can show stale state. The three push paths also repeat the same sequence with small drift between them. Navigation should always clean up, explain bad mappings and report every stack change.

Today there are three public push paths. NavigateWithNoAnimationTo<TVM> empties the walkthrough steps, builds the page, pushes it, sets the view model's Page and calls Init. NavigateTo<TVM> and NavigateTo<TVM, TParameter> do the same work, but wrap it in ShowPageTransition, a one-second Task.Delay and HidePageTransition. After that they optionally show an ad, ask for the demo and advance the tooltip. Each method spells the sequence out in full. The copies have already drifted apart: the no-animation path acts on askForDemo and continueDemo only inside the "is BaseViewModel" check, while NavigateTo acts on them unconditionally.

The most serious gap is already admitted in a comment in NavigateTo<TVM>. HidePageTransition is a plain statement after the push and Init, so any exception on the way leaves the overlay shown. That covers GetPageByViewModel throwing ArgumentException for an unmapped view model, PushAsync failing, and Init throwing. The parameterised overload has exactly the same shape. Nothing else hides the overlay, so the user is stuck behind a loading screen with no way out.

A concrete case under the present lines: NavigateTo<ProfileViewModel>() where ProfileViewModel.Init throws. ShowPageTransition runs, the delay passes, the page is pushed, Init throws, and the method exits before HidePageTransition. The stack now has ProfilePage on top, the exception reaches the caller, and the overlay stays. Under the new lines the same call hides the overlay in a finally block and raises CanGoBackChanged. The exception still reaches the caller unchanged, and the ad, demo prompt and tooltip are skipped, as they are today when an exception escapes.

The second weakness sits in GetPageByViewModel. It takes the first declared constructor with no parameters, invokes it with the null-conditional operator and casts with "as Page". A mapped type with no such constructor, or one that is not a Page, gives null, and page.BindingContext then throws NullReferenceException. The message names neither the view nor the view model. I will throw InvalidOperationException that names both full type names. Callers that catch exceptions will see a different type in this case. That is intended, and before the change it only ever happened on a broken mapping. Because the check runs inside the new try block, the overlay is hidden here as well.

The third gap is CanGoBackChanged. Only GoBack raises it today. After a push from [A] to [A, B], CanGoBack goes from false to true with no event. After RemoveLastView turns [A, B, C] into [A, C], or ClearBackStack turns it into [C], the value may change silently too. The property is computed from NavigationStack, so listeners depend on the event to re-read it. I will raise the event after every push, including a failed one, because the push may already have happened before Init threw. GoBack already raises the event whether or not a pop happened, so an extra event is harmless. RemoveLastView will raise it only when it actually removes a page. ClearBackStack will raise it after its loop, which only runs when the stack has more than one page.

SignOut pushes the login page and then calls ClearBackStack. With the new ClearBackStack it gets the notification for free whenever pages were under login. I would rather not raise the event a second time from SignOut. The only case without an event is sign-out from an empty stack, where CanGoBack stays false anyway. Its summary needs a sentence saying so.

For the structure, I considered three options. One is to add try/finally to each of the three methods. Another is to make the animated paths call the no-animation path inside the overlay. The third is to pull the whole sequence into one private method that takes the view model type, an initialisation callback and the flags. The first keeps the triplication and the drift. The second does not work cleanly, because the no-animation path would empty the walkthrough steps after the overlay is already up, and it still has no parameterised form. A shared private PushViewModel, with a Func<Page, Task> doing the Init part, keeps one copy of the ordering and one finally block.

Two small static helpers supply the callback. InitViewModel handles the plain BaseViewModel case, and InitViewModelWithParameter<TParameter> handles the exact BaseViewModel<TParameter> match. Each helper keeps the existing rules: Page is set before Init, and a mismatched type argument skips Init and drops the parameter.

The helpers look at page.BindingContext instead of NavigationStack.Last().BindingContext. Right after a successful PushAsync the top of the stack is the page just pushed, as the old comment itself says, so the two are the same object. Using the page directly also avoids a second stack lookup, and the old code set viewModel.Page = page on that same page anyway.

The order within PushViewModel must stay exactly as the NavigateTo summary describes. First empty the walkthrough steps, then show the overlay when animated. Inside the try, wait 1000 ms when animated, build, push and initialise. In the finally, hide the overlay when animated and raise CanGoBackChanged. After that come the ad, the demo prompt and the tooltip. ShowPageTransition stays outside the try on purpose. If the dependency lookup itself fails, there is no overlay to hide, and calling HidePageTransition would only fail a second way. The no-animation path passes false for the transition and for the ad, so it still gets no overlay and no delay, as before.

One behaviour of the no-animation path changes slightly, and the note should own it. askForDemo and continueDemo now run after a successful push no matter what the binding context is. TVM is constrained to BaseViewModel and the page's context is resolved from the kernel for exactly that type, so this probably differs only if resolution returned null. In return, the demo flags now behave the same on every path. CanGoBackChanged is also now raised before the demo prompt rather than never, which listeners should welcome.

The public signatures of NavigateWithNoAnimationTo and both NavigateTo overloads stay the same, including their default arguments. The interface calls through INavService keep compiling. RegisterViewMapping is untouched, so the registrations done in the navigation module work as before, and its ArgumentException for duplicates stays. Several comments have to be mended. The header of the file should describe the shared sequence. The NavigateTo summary should mention the event. The comment saying the overlay stays shown on failure goes away with the code it described. The GetPageByViewModel summary should list the new exception, and the OnCanGoBackChanged summary should say when it fires.

A test should pin down several things. With a fake loading service and an Init that throws, HidePageTransition is called exactly once and the exception propagates. With an unmapped view model, the overlay is hidden and ArgumentException still surfaces. A mapping to a type without a parameterless constructor yields InvalidOperationException whose message contains both type names. CanGoBackChanged fires once per NavigateTo, once after RemoveLastView on [A, B, C], once after ClearBackStack on [A, B, C], and not at all from RemoveLastView on a single-page stack. A BaseViewModel<int> navigated with a string parameter is pushed but never has Init called.

@@ -4,7 +4,8 @@
  * page and sets its binding context to a view model resolved from the app kernel. The navigation
  * methods push that page, give the view model its Page and call Init. XamarinFormsNav must be set
  * before any call. Each navigation empties the walkthrough steps, and optional flags can show a
- * loading overlay, an interstitial ad, the demo prompt or the next tooltip.
+ * loading overlay, an interstitial ad, the demo prompt or the next tooltip. Every push runs one
+ * shared sequence that hides the overlay and raises CanGoBackChanged even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,192 +58,199 @@
         }
 
         /// <summary>
-        /// Skips the loading overlay and the one-second wait that NavigateTo uses. The demo flags
-        /// are acted on only when the pushed page's binding context is a BaseViewModel.
+        /// Skips the loading overlay and the one-second wait that NavigateTo uses. Otherwise it
+        /// runs the same shared sequence, so the demo flags are acted on after a successful push.
         /// </summary>
         public async Task NavigateWithNoAnimationTo<TVM>(bool askForDemo = false, bool continueDemo = false) where TVM : BaseViewModel
         {
+            await PushViewModel(typeof(TVM), InitViewModel, false, false, askForDemo, continueDemo);
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: empty walkthrough steps, show the overlay, wait 1000 ms,
+        /// push and initialise, hide the overlay and raise CanGoBackChanged, then optionally show
+        /// an ad, ask for the demo and advance the tooltip.
+        /// </summary>
+        public async Task NavigateTo<TVM>(bool showAdvertisement = false, bool askForDemo = false, bool continueDemo = false) where TVM : BaseViewModel
+        {
+            await PushViewModel(typeof(TVM), InitViewModel, true, showAdvertisement, askForDemo, continueDemo);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as the parameterless overload. Init receives the parameter only
+        /// when the binding context is a BaseViewModel&lt;TParameter&gt;; otherwise the parameter
+        /// is dropped.
+        /// </summary>
+        public async Task NavigateTo<TVM, TParameter>(TParameter parameter, bool showAdvertisement = false, bool askForDemo = false, bool continueDemo = false) where TVM : BaseViewModel
+        {
+            await PushViewModel(typeof(TVM), page => InitViewModelWithParameter(page, parameter), true, showAdvertisement, askForDemo, continueDemo);
+        }
+
+        /// <summary>
+        /// Clears the stored auth token and re-enables the walkthrough, then pushes a fresh login
+        /// page and removes every page under it so login becomes the root. Init is not called on
+        /// the login view model here. CanGoBackChanged is raised by ClearBackStack once the pages
+        /// under login are removed.
+        /// </summary>
+        public async Task SignOut()
+        {
+            Settings.ApiAuthToken = string.Empty;
+            Settings.ShouldShowWalkthrough = true;
+
+            Page page = GetPageByViewModel(typeof(LoginViewModel));
+            await NavigateToView(page);
+            if (XamarinFormsNav.NavigationStack.Last().BindingContext is BaseViewModel)
+            {
+                var viewModel = (BaseViewModel)XamarinFormsNav.NavigationStack.Last().BindingContext;
+                viewModel.Page = page;
+            }
+            // ClearBackStack runs after the push, so the stack never becomes empty while pages are
+            // removed.
+            await ClearBackStack();
+        }
+
+        /// <summary>
+        /// Removes the page directly beneath the top one and leaves the visible page in place, then
+        /// raises CanGoBackChanged. It does nothing when the stack holds one page or fewer.
+        /// </summary>
+        public async Task RemoveLastView()
+        {
+            if (XamarinFormsNav.NavigationStack.Count > 1)
+            {
+                // With the stack [A, B, C], index Count - 2 picks B, leaving [A, C].
+                var lastPage = XamarinFormsNav.NavigationStack[XamarinFormsNav.NavigationStack.Count - 2];
+                XamarinFormsNav.RemovePage(lastPage);
+                OnCanGoBackChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every page below the top one, walking from just under the top down to index 0,
+        /// then raises CanGoBackChanged. It does nothing when the stack holds one page or fewer.
+        /// </summary>
+        public async Task ClearBackStack()
+        {
+            if (XamarinFormsNav.NavigationStack.Count <= 1)
+                return;
+
+            // Walking downward keeps the lower indexes valid as pages go. With [A, B, C], i=1
+            // removes B to give [A, C], then i=0 removes A, leaving [C].
+            for (int i = XamarinFormsNav.NavigationStack.Count - 2; i >= 0; i--)
+            {
+                XamarinFormsNav.RemovePage(XamarinFormsNav.NavigationStack[i]);
+            }
+
+            OnCanGoBackChanged();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a null uri. Otherwise it hands the uri to the platform
+        /// through Device.OpenUri and leaves the navigation stack untouched.
+        /// </summary>
+        public async Task NavigateToUri(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentException("Invalid URI");
+
+            Device.OpenUri(uri);
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException if this view model type is already registered.
+        /// </summary>
+        public void RegisterViewMapping(Type viewModel, Type view)
+        {
+            _map.Add(viewModel, view);
+        }
+
+        private async Task NavigateToView(Page view)
+        {
+            await XamarinFormsNav.PushAsync(view);
+        }
+
+        /// <summary>
+        /// Shared push sequence for every navigation overload: empty walkthrough steps, optionally
+        /// show the overlay and wait 1000 ms, create and push the page, initialise its view model,
+        /// then hide the overlay and raise CanGoBackChanged. The overlay is hidden and the event
+        /// raised even when page creation, the push or Init throws, and the exception still reaches
+        /// the caller. The ad, demo prompt and tooltip run only after a successful push.
+        /// </summary>
+        private async Task PushViewModel(Type viewModelType, Func<Page, Task> initialize, bool showTransition, bool showAdvertisement, bool askForDemo, bool continueDemo)
+        {
             WalkthroughService.Instance.EmptySteps();
 
-            Page page = GetPageByViewModel(typeof(TVM));
-            await NavigateToView(page);
-            // After the push the top of the stack is the page just created, and its binding
-            // context is the view model set in GetPageByViewModel.
-            if(XamarinFormsNav.NavigationStack.Last().BindingContext is BaseViewModel)
-            {
-                var viewModel = (BaseViewModel)XamarinFormsNav.NavigationStack.Last().BindingContext;
+            if (showTransition)
+            {
+                ShowPageTransition();
+            }
+
+            try
+            {
+                if (showTransition)
+                {
+                    // Because of this fixed wait, every animated navigation takes at least one second.
+                    await Task.Delay(1000);
+                }
+
+                Page page = GetPageByViewModel(viewModelType);
+                await NavigateToView(page);
+                await initialize(page);
+            }
+            finally
+            {
+                if (showTransition)
+                {
+                    HidePageTransition();
+                }
+                OnCanGoBackChanged();
+            }
+
+            if (showAdvertisement)
+            {
+                ShowAdvertisment();
+            }
+
+            if (askForDemo)
+            {
+                await WalkthroughService.Instance.AskForDemo();
+            }
+
+            if (continueDemo)
+            {
+                WalkthroughService.Instance.NextTooltip();
+            }
+        }
+
+        /// <summary>
+        /// The pushed page's binding context is the view model set in GetPageByViewModel. Anything
+        /// that is not a BaseViewModel is left alone.
+        /// </summary>
+        private static async Task InitViewModel(Page page)
+        {
+            if (page.BindingContext is BaseViewModel viewModel)
+            {
                 // The view model receives its page before Init runs.
                 viewModel.Page = page;
                 await viewModel.Init();
-
-                if (askForDemo)
-                {
-                    await WalkthroughService.Instance.AskForDemo();
-                }
-
-                if(continueDemo)
-                {
-                    WalkthroughService.Instance.NextTooltip();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps run in a fixed order: empty walkthrough steps, show the overlay, wait 1000 ms,
-        /// push and initialise, hide the overlay, then optionally show an ad, ask for the demo and
-        /// advance the tooltip.
-        /// </summary>
-        public async Task NavigateTo<TVM>(bool showAdvertisement = false, bool askForDemo = false, bool continueDemo = false) where TVM : BaseViewModel
-        {
-            WalkthroughService.Instance.EmptySteps();
-            ShowPageTransition();
-            // Because of this fixed wait, every call to this overload takes at least one second.
-            await Task.Delay(1000);
-            Page page = GetPageByViewModel(typeof(TVM));
-            await NavigateToView(page);
-            if (XamarinFormsNav.NavigationStack.Last().BindingContext is BaseViewModel)
-            {
-                var viewModel = (BaseViewModel)XamarinFormsNav.NavigationStack.Last().BindingContext;
-                viewModel.Page = page;
-                await viewModel.Init();
-            }
-            // If page creation, the push or Init throws, this line is not reached and the overlay
-            // stays shown.
-            HidePageTransition();
-
-            if (showAdvertisement)
-            {
-                ShowAdvertisment();
-            }
-
-            if(askForDemo)
-            {
-                await WalkthroughService.Instance.AskForDemo();
-            }
-
-            if(continueDemo)
-            {
-                WalkthroughService.Instance.NextTooltip();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same sequence as the parameterless overload. Init receives the parameter only
-        /// when the binding context is a BaseViewModel&lt;TParameter&gt;; otherwise the parameter
-        /// is dropped.
-        /// </summary>
-        public async Task NavigateTo<TVM, TParameter>(TParameter parameter, bool showAdvertisement = false, bool askForDemo = false, bool continueDemo = false) where TVM : BaseViewModel
-        {
-            WalkthroughService.Instance.EmptySteps();
-            ShowPageTransition();
-            await Task.Delay(1000);
-            Page page = GetPageByViewModel(typeof(TVM));
-            await NavigateToView(page);
-            // The type argument must match exactly: a view model deriving from BaseViewModel<int>,
-            // navigated with TParameter string, skips Init.
-            if (XamarinFormsNav.NavigationStack.Last().BindingContext is BaseViewModel<TParameter>)
-            {
-                var viewModel = (BaseViewModel<TParameter>)XamarinFormsNav.NavigationStack.Last().BindingContext;
+            }
+        }
+
+        /// <summary>
+        /// The type argument must match exactly: a view model deriving from BaseViewModel&lt;int&gt;,
+        /// navigated with TParameter string, skips Init and the parameter is dropped.
+        /// </summary>
+        private static async Task InitViewModelWithParameter<TParameter>(Page page, TParameter parameter)
+        {
+            if (page.BindingContext is BaseViewModel<TParameter> viewModel)
+            {
                 viewModel.Page = page;
                 await viewModel.Init(parameter);
             }
-            HidePageTransition();
-
-            if (showAdvertisement)
-            {
-                ShowAdvertisment();
-            }
-
-            if (askForDemo)
-            {
-                await WalkthroughService.Instance.AskForDemo();
-            }
-
-            if (continueDemo)
-            {
-                WalkthroughService.Instance.NextTooltip();
-            }
-        }
-
-        /// <summary>
-        /// Clears the stored auth token and re-enables the walkthrough, then pushes a fresh login
-        /// page and removes every page under it so login becomes the root. Init is not called on
-        /// the login view model here.
-        /// </summary>
-        public async Task SignOut()
-        {
-            Settings.ApiAuthToken = string.Empty;
-            Settings.ShouldShowWalkthrough = true;
-
-            Page page = GetPageByViewModel(typeof(LoginViewModel));
-            await NavigateToView(page);
-            if (XamarinFormsNav.NavigationStack.Last().BindingContext is BaseViewModel)
-            {
-                var viewModel = (BaseViewModel)XamarinFormsNav.NavigationStack.Last().BindingContext;
-                viewModel.Page = page;
-            }
-            // ClearBackStack runs after the push, so the stack never becomes empty while pages are
-            // removed.
-            await ClearBackStack();
-        }
-
-        /// <summary>
-        /// Removes the page directly beneath the top one and leaves the visible page in place. It
-        /// does nothing when the stack holds one page or fewer.
-        /// </summary>
-        public async Task RemoveLastView()
-        {
-            if (XamarinFormsNav.NavigationStack.Count > 1)
-            {
-                // With the stack [A, B, C], index Count - 2 picks B, leaving [A, C].
-                var lastPage = XamarinFormsNav.NavigationStack[XamarinFormsNav.NavigationStack.Count - 2];
-                XamarinFormsNav.RemovePage(lastPage);
-            }
-        }
-
-        /// <summary>
-        /// Removes every page below the top one, walking from just under the top down to index 0.
-        /// </summary>
-        public async Task ClearBackStack()
-        {
-            if (XamarinFormsNav.NavigationStack.Count <= 1)
-                return;
-
-            // Walking downward keeps the lower indexes valid as pages go. With [A, B, C], i=1
-            // removes B to give [A, C], then i=0 removes A, leaving [C].
-            for (int i = XamarinFormsNav.NavigationStack.Count - 2; i >= 0; i--)
-            {
-                XamarinFormsNav.RemovePage(XamarinFormsNav.NavigationStack[i]);
-            }
-        }
-
-        /// <summary>
-        /// Throws ArgumentException for a null uri. Otherwise it hands the uri to the platform
-        /// through Device.OpenUri and leaves the navigation stack untouched.
-        /// </summary>
-        public async Task NavigateToUri(Uri uri)
-        {
-            if (uri == null)
-                throw new ArgumentException("Invalid URI");
-
-            Device.OpenUri(uri);
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException if this view model type is already registered.
-        /// </summary>
-        public void RegisterViewMapping(Type viewModel, Type view)
-        {
-            _map.Add(viewModel, view);
-        }
-
-        private async Task NavigateToView(Page view)
-        {
-            await XamarinFormsNav.PushAsync(view);
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when the view model type was never registered.
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the view model type was never registered, and
+        /// InvalidOperationException when the mapped view cannot be created as a Page.
         /// </summary>
         private Page GetPageByViewModel(Type viewModelType)
         {
@@ -257,6 +265,11 @@
             var page = viewType.GetTypeInfo().DeclaredConstructors
                 .FirstOrDefault(dc => dc.GetParameters().Count() <= 0)?.Invoke(null)
                 as Page;
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                        $"View {viewType.FullName} mapped for {viewModelType.FullName} must be a Page with a parameterless constructor.");
+            }
             // Each call resolves the view model from the kernel held by App, so the transient
             // ToSelf bindings in the core module give a new view model per navigation.
             var viewModel = ((App)Application.Current).Kernel.GetService(viewModelType);
@@ -267,7 +280,8 @@
         }
 
         /// <summary>
-        /// Uses the property name "CanGoBack" so bindings on that property refresh.
+        /// Uses the property name "CanGoBack" so bindings on that property refresh. Raised after
+        /// every push attempt, every GoBack call and every removal of pages from the stack.
         /// </summary>
         private void OnCanGoBackChanged()
         {
